The sandbox list manager repeats itself in several places, and one spot is actively confusing. Both list instantiators are created and initialised with the same two-step pattern. The slate and labs triggers each build a pointer-click entry by hand in the same way. Both construct methods start the same end-of-frame resize with the container's game object.

The started list is gathered through four nested loops with a negated `continue` condition. In `Init`, a local variable shadows the injected instantiator, which needs a comment to explain it.

I want this simplified so it is easier to read. Screens, click behaviour, list contents, order and grouping must all stay exactly as they are.

The manager does three jobs, and each one is written out twice. `Init` builds a `HierarchicalViewInstantiator` for the started list and a `SimpleViewInstantiator` for the default list. Each is constructed, assigned to an `IViewInstantiator` local and then passed to `Init` with the injected instantiator, a container and a scroll rect.

The second local is named `instantiator`, so it hides the inherited field of the same name. That is why the call has to spell out `this.instantiator` and why a comment is needed to warn about it. It is a trap: anyone who later drops the `this.` passes the local to its own `Init`.

`InitTriggers` creates an `EventTrigger.Entry`, sets `eventID` to `PointerClick`, adds a listener and appends the entry to a trigger's `triggers`. It does this twice, once for `slateTrigger` and once for `sandboxListTrigger`. Only the trigger and the callback differ.

The two construct methods end with the same shape of call. Each starts a coroutine of `UpdateResizingAtEndOfFrame`, passing the container's `gameObject`, its scroll rect and the scroll value remembered in `status`.

`ConstructStartedSandboxList` mixes gathering and presenting. It walks chapters, themes, sessions and activities in four nested `foreach` loops. It skips with `continue` when `activity.ToolType != ActivityToolType.Sandbox || !progressionStatusManager.HasProgression(...)`, and collects an `ActivityViewInfo` per match into `aggregatedList`. It then groups that list by `tool`, hands the groups to `startedSandbox.Create` and restores the scroll. The grouping passes `(aggregated) => aggregated` as an element selector. That is the identity, so it only adds noise.

For the instantiators, I want a small private helper. It takes an already constructed `IViewInstantiator`, initialises it with the injected instantiator plus a container and scroll rect, and returns it. Because the helper has no conflicting local, it can refer to `instantiator` plainly. `Init` can then hold two one-line assignments into `startedInstantiator` and `defaultInstantiator`, and the shadowing comment goes away because there is nothing left to shadow.

I considered a generic helper with a `new()` constraint. Passing the instance is simpler, and it keeps the choice of concrete type visible at the call site. That matters, because the header comment promises that the started list is hierarchical and the default list simple.

For the triggers, a static `AddClickListener` helper takes the trigger and a `UnityAction<BaseEventData>`. It builds the entry and adds it. The order is the same as today: the listener is attached before the entry is appended.

The existing lambdas already have the shape `data => ...`, so they convert to that delegate type unchanged. `LaunchActivity` and `ChangeScreen` are called in expression bodies, and the compiler discards their results just as it does now. `UnityAction` lives in `UnityEngine.Events`, so that using directive has to come in.

The comment describing the slate launch arguments stays on the slate call. It still describes the same `ActivityInfo`, with "Default", basic advancement, disabled tracking and `StatusInfo.FromPath.Main`.

For the resize, a private `RestoreLayoutAtEndOfFrame` takes the `RectTransform`, the `ScrollRect` and the scroll value, and starts the coroutine with `container.gameObject`. I type the scroll as `float`. That is what `verticalNormalizedPosition` gives the exit callbacks that store it, so the status properties are probably `float` as well. This still has to be checked against `UpdateResizingAtEndOfFrame`'s signature.

For the started list, I move the gathering into a private method that returns a `List<ActivityViewInfo>`. It uses a query expression with four `from` clauses, a `where` clause and a `select` that builds `new ActivityViewInfo(activity, session.GetHumanName(hubConfig))`. The query form keeps `session` in scope for the human name, which a chain of `SelectMany` calls would make clumsy.

The `where` clause is the exact De Morgan negation of today's skip condition: `activity.ToolType == ActivityToolType.Sandbox && progressionStatusManager.HasProgression(activity.FullyQualifiedName())`. The short-circuit order is kept, so `HasProgression` is still only asked about sandboxes. Nested `from` clauses enumerate in the same order as the nested loops, so curriculum order is preserved.

I end the query with `ToList()` on purpose. Today the list is filled eagerly before grouping, and `GroupBy` is itself deferred. Without materialising, progression would be queried whenever `Create` enumerates the groups, possibly more than once. With the list, the timing of the `HasProgression` calls stays what it is now. The comment about fully qualified names moves onto the new method as its summary. The grouping comment stays above the now one-argument `GroupBy(viewInfo => viewInfo.tool)`. That overload yields the same `IEnumerable<IGrouping<TKey, ActivityViewInfo>>` as the identity element selector did, so `startedSandbox.Create` receives the same type and content.

Take a curriculum with one chapter, one theme and two sessions. The first session has sandbox A, which has progression, and sandbox B, which has none. The second has sandbox C, with progression and the same tool as A. Today the loops collect A and C in that order and grouping yields one group holding [A, C]. The new query yields the same list, [A, C], and the same single group. If A were a non-sandbox activity with progression, both versions drop it, because the tool check fails first.

For the triggers, the slate trigger ends up with exactly one `PointerClick` entry either way, and clicking it launches `Gym_Slate_Sandbox`. The labs trigger gets one entry that changes to `ScreenType.DefaultSandboxes` with `-1` and `ConstructDefaultSandboxList`.

Nothing public changes. `Init`, `ConstructDefaultSandboxList` and `ConstructStartedSandboxList` keep their names and signatures. The hub manager wires `ConstructStartedSandboxList` to a button through `ChangeScreen`, and that keeps working. The field names other code may set by reflection, such as `navigator`, are untouched.

A test should pin down a few things. The started list excludes non-sandbox activities and sandboxes without progression, keeps curriculum order and groups by tool. Each trigger receives exactly one click entry. Each builder still receives the instantiator for its own container.

@@ -15,6 +15,7 @@
 using TalreLin.School.Hub.Navigation;
 using TalreLin.School.Products;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
@@ -61,15 +62,10 @@
 			slateTrigger.gameObject.SetActive(config.slateInHub);
 			sandboxListTrigger.gameObject.SetActive(config.displayStartedLabs);
 			
-			IViewInstantiator startedInstantiator = new HierarchicalViewInstantiator();
-			startedInstantiator.Init(this.instantiator, startedSandboxesListContainer, startedSandboxesListScrollRect);
-
-			// This local shadows the inherited injected field, which is why the next line reaches
-			// the injected IInstantiator through this.instantiator.
-			IViewInstantiator instantiator = new SimpleViewInstantiator();
-			instantiator.Init(this.instantiator, defaultSandboxesListContainer, defaultSandboxesListScrollRect);
+			IViewInstantiator startedInstantiator = CreateViewInstantiator(new HierarchicalViewInstantiator(), startedSandboxesListContainer, startedSandboxesListScrollRect);
+			IViewInstantiator defaultInstantiator = CreateViewInstantiator(new SimpleViewInstantiator(), defaultSandboxesListContainer, defaultSandboxesListScrollRect);
 			
-			allSandboxInDefaultConfigList = new ActivityScreenBuilder(activityManager, instantiator, settings,
+			allSandboxInDefaultConfigList = new ActivityScreenBuilder(activityManager, defaultInstantiator, settings,
 				StatusInfo.FromPath.AllSandboxInDefaultConfigList, () => status.AllSandboxInDefaultConfigListScroll = defaultSandboxesListScrollRect.verticalNormalizedPosition);
 
 			startedSandbox = new StartedSandbox(activityManager, startedInstantiator, settings,
@@ -80,22 +76,22 @@
 
 		private void InitTriggers()
 		{
-			var openSlate = new EventTrigger.Entry();
-			openSlate.eventID = EventTriggerType.PointerClick;
 			// Launches with the "Default" configuration, basic advancement and tracking disabled,
 			// and passes Main as the path the activity comes from.
-			openSlate.callback.AddListener(data => activityManager.LaunchActivity(new ActivityInfo(
+			AddClickListener(slateTrigger, data => activityManager.LaunchActivity(new ActivityInfo(
 				SlateActivityName, "Default", ActivityAdvancementType.Basic,
 				ActivityToolType.Sandbox, ActivityTrackingMode.Disabled), StatusInfo.FromPath.Main));
 			
-			slateTrigger.triggers.Add(openSlate);
-			
-			var openLabs = new EventTrigger.Entry();
-			openLabs.eventID = EventTriggerType.PointerClick;
-			openLabs.callback.AddListener(data => navigator
+			AddClickListener(sandboxListTrigger, data => navigator
 				.ChangeScreen(ScreenType.DefaultSandboxes, -1,  ConstructDefaultSandboxList));
+		}
 
-			sandboxListTrigger.triggers.Add(openLabs);
+		private static void AddClickListener(EventTrigger trigger, UnityAction<BaseEventData> onClick)
+		{
+			var entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.PointerClick;
+			entry.callback.AddListener(onClick);
+			trigger.triggers.Add(entry);
 		}
 
 		public void ConstructDefaultSandboxList()
@@ -104,39 +100,43 @@
 			// from the curriculum.
 			allSandboxInDefaultConfigList.Create(SandboxUtility.GetLabScreenSandboxActivityInfos(resourceLoader));
 			
-			StartCoroutine(UpdateResizingAtEndOfFrame(defaultSandboxesListContainer.gameObject, defaultSandboxesListScrollRect, status.AllSandboxInDefaultConfigListScroll));
+			RestoreLayoutAtEndOfFrame(defaultSandboxesListContainer, defaultSandboxesListScrollRect, status.AllSandboxInDefaultConfigListScroll);
 		}
 
 		public void ConstructStartedSandboxList()
 		{
-			List<ActivityViewInfo> aggregatedList = new List<ActivityViewInfo>();
-			foreach (var chapter in this.curriculum.Chapters)
-			{
-				foreach (var theme in chapter.Themes)
-				{
-					foreach (var session in theme.Sessions)
-					{
-						foreach (var activity in session.Activities)
-						{
-							// Keeps only sandbox activities for which progression is stored under
-							// the activity's fully qualified name, so sandboxes that were never
-							// started are left out.
-							if (activity.ToolType != ActivityToolType.Sandbox || !progressionStatusManager.HasProgression(activity.FullyQualifiedName())) continue;
-							
-							aggregatedList.Add(new ActivityViewInfo(activity, session.GetHumanName(hubConfig)));
-						}
-					}
-				}
-			}
-
 			// Groups by tool, so started sandboxes of the same tool are listed together whatever
 			// session they come from.
-			var groups = aggregatedList.GroupBy(aggregated =>
-				aggregated.tool, (aggregated) => aggregated);
+			var groups = GetStartedSandboxViewInfos().GroupBy(viewInfo => viewInfo.tool);
 		
 			startedSandbox.Create(groups);
 			
-			StartCoroutine(UpdateResizingAtEndOfFrame(startedSandboxesListContainer.gameObject, startedSandboxesListScrollRect, status.StartedSandboxListScroll));
+			RestoreLayoutAtEndOfFrame(startedSandboxesListContainer, startedSandboxesListScrollRect, status.StartedSandboxListScroll);
+		}
+
+		/// <summary>
+		/// Sandbox activities of the curriculum, in curriculum order, for which progression is stored
+		/// under the activity's fully qualified name, so sandboxes that were never started are left out.
+		/// </summary>
+		private List<ActivityViewInfo> GetStartedSandboxViewInfos()
+		{
+			return (from chapter in curriculum.Chapters
+				from theme in chapter.Themes
+				from session in theme.Sessions
+				from activity in session.Activities
+				where activity.ToolType == ActivityToolType.Sandbox && progressionStatusManager.HasProgression(activity.FullyQualifiedName())
+				select new ActivityViewInfo(activity, session.GetHumanName(hubConfig))).ToList();
+		}
+
+		private IViewInstantiator CreateViewInstantiator(IViewInstantiator viewInstantiator, RectTransform container, ScrollRect scrollRect)
+		{
+			viewInstantiator.Init(instantiator, container, scrollRect);
+			return viewInstantiator;
+		}
+
+		private void RestoreLayoutAtEndOfFrame(RectTransform container, ScrollRect scrollRect, float scroll)
+		{
+			StartCoroutine(UpdateResizingAtEndOfFrame(container.gameObject, scrollRect, scroll));
 		}
 	}
 }
